CatManager works out the same two things in more than one place. The index key of a listed file, including the download-mode prefix, is derived separately when a file is added to the view and when selected files are moved. The step from a position to a category key is also spelled out separately for the list and for the move-to combo. If one copy changes without the other, files vanish from the view or land in the wrong category. Each rule should be stated once, with filtering, moving and the public members behaving exactly as they do today.

Two small rules hold this form together, and each is written out twice. The first turns a file path into an index key: take the bare name through FileInfo, pass it to EncodePassword1, and in download mode swap "img_" for "dl_". The same statements stand in fileView1_AfterItemAdd and in the loop of toolStripComboBox1_SelectedIndexChanged. The second turns a position into a category key: position 1 means "0", and anything higher is looked up in catitems. The list handler expresses that with separate tests for 1 and for 2 and up, while the combo handler starts from "0" and overrides it above 1.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree. The combo handler indexes ImagePool directly with the key it computes, so if its derivation drifted from the one used when files are listed, the lookup would fail for a file that had just passed the filter. A drift in the position rule would be quieter: the user would pick one category and the file would be stored under another. Both rules deserve a single home.

I want one private method that takes a path and returns the key, and another that takes a position and returns the category. Folding the prefix swap into EncodePassword1 looks tempting, since every key built here goes through it, but that method is public. Its result would then depend on DlMode, and anyone calling it directly in download mode would get a different string than now. Wrapping it leaves its contract alone. The explanation of the prefix swap moves to the wrapper, where the swap now happens.

Position 0 needs care, because it means different things on the two sides. In the list it sets the filter to the empty string; in the combo the handler returns before any category is chosen. Teaching the shared method to answer for 0 would force one of those meanings on the other, so I keep that case in each handler. The shared method covers only what they really have in common, the "0" entry and the lookups after it.

For its condition I take the combo's form: above 1 reads catitems, everything else gives "0". Testing for exactly 1 and indexing otherwise would read just as naturally, but it is not equivalent. The combo handler returns early only for index 0, so if it ever ran with SelectedIndex at -1, the present code would settle on "0", whereas an exact test would index the array with -1 and throw. Keeping the greater-than test preserves the present outcome. The list handler only asks for rows other than 0, so it is unaffected by that choice.

Take row 3 with "b" in catitems[3]. Today the tests for 0 and 1 both fail, the test for 2 and up succeeds, and cat_filter becomes "b"; afterwards the handler sees that 3 is not 0, asks for the category at 3 and gets "b". Row 1 gives "0" both ways. For the key, suppose EncodePassword1 returns "img_12ab" for some file name, shortened here for reading. With _dlmode set, both present copies turn it into "dl_12ab", and so does the shared method; with it clear, "img_12ab" passes through untouched.

The list handler also fetches SelectedIndices[0] over and over although it already stores it in sel. I use sel throughout, which is safe because the selection is not altered between those reads, and the refresh still comes after both cat_filter and current_cat are set. In the combo handler the category is still fixed once before the loop, and the key is still computed per selected item.

Callers set properties such as Importpath and LanguageFile on a new CatManager, and none of that is touched. A useful test would list a file in both modes and check that it stays when the index holds the matching key, then move it through combo positions 1 and 2 and check that its Category becomes "0" and then the key held in catitems[2]. Selecting list rows 1 and 2 afterwards should filter by those same two values. Driving the file view in a test probably needs the form to be shown, which still has to be checked.

@@ -502,18 +502,35 @@
         }
 
         /// <summary>
+        /// Index key of a listed file, built from its bare file name. Keys in download mode carry
+        /// the "dl_" prefix, so the prefix is swapped to match the index.
+        /// </summary>
+        private string GetImageKey(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            string key = this.EncodePassword1(fi.Name);
+            if (this._dlmode)
+                key = key.Replace("img_", "dl_");
+            return key;
+        }
+
+        /// <summary>
+        /// Category key behind a list row or combo item: "0" for the fixed "none" entry at 1, the
+        /// key from catitems above that. Callers handle position 0 themselves.
+        /// </summary>
+        private string GetCategoryAt(int position)
+        {
+            return position > 1 ? this.catitems[position] : "0";
+        }
+
+        /// <summary>
         /// Runs for every file the view adds. An item stays only if it is in ImagePool and matches
         /// cat_filter; otherwise Delete is called on it. Names ending in ".xxmll" are always
         /// dropped.
         /// </summary>
         private void fileView1_AfterItemAdd(object sender, LogicNP.FileViewControl.FileViewEventArgs e)
         {
-            FileInfo fi = new FileInfo(e.Item.Path);
-            string key = this.EncodePassword1(fi.Name);
-            // Keys in download mode carry the "dl_" prefix, so the prefix is swapped to match the
-            // index.
-            if (this._dlmode)
-                key = key.Replace("img_", "dl_");
+            string key = this.GetImageKey(e.Item.Path);
             if(e.Item.DisplayName.EndsWith(".xxmll"))
             {
                 e.Item.Delete();
@@ -548,17 +565,15 @@
             if (d.Count > 0)
             {
                 int sel = this.listView1.SelectedIndices[0];
-                if (this.listView1.SelectedIndices[0] == 0)
+                if (sel == 0)
                 {
                     this.cat_filter = "";
                 }
-                if (this.listView1.SelectedIndices[0] == 1)
+                else
                 {
-                    this.cat_filter = "0";
+                    this.cat_filter = this.GetCategoryAt(sel);
                 }
-                if (this.listView1.SelectedIndices[0] >= 2)
-                    this.cat_filter = this.catitems[this.listView1.SelectedIndices[0]];
-                this.current_cat = this.listView1.SelectedIndices[0];
+                this.current_cat = sel;
                         this.fileView1.RefreshView();
             }
 
@@ -576,18 +591,10 @@
             Application.DoEvents();
             if (this.toolStripComboBox1.SelectedIndex == 0)
                 return;
-            string catid = "0";
-            if (this.toolStripComboBox1.SelectedIndex > 1)
-            {
-                catid = this.catitems[this.toolStripComboBox1.SelectedIndex];
-            }
+            string catid = this.GetCategoryAt(this.toolStripComboBox1.SelectedIndex);
             foreach (ListItem item in this.fileView1.SelectedItems)
             {
-                FileInfo fi = new FileInfo(item.Path);
-                string key = this.EncodePassword1(fi.Name);
-                if (this._dlmode)
-                    key = key.Replace("img_", "dl_");
-                CatManager.ImagePool[key].Category = catid;
+                CatManager.ImagePool[this.GetImageKey(item.Path)].Category = catid;
             }
             this.fileView1.RefreshView();
             // Resetting to the prompt raises this handler again, which returns at the index-0
